The right-click menu's init1 builds each of its two rows by hand with the same block of property assignments. Only the name, Tag, text and image differ between them. The padding, 147×20 size and click wiring are therefore written twice and have to be kept in step by hand. Adding a row, or changing the shared look, means copying the block again and risks one row drifting from the other. I want each row defined in one short place, with identical menu behaviour, order, tags, texts and mnemonics.

Today init1 first creates both ToolStripMenuItem objects with bare constructors and adds them to Items in order. It then sets each item's properties in its own block. The block for the axis-format item sets Image from the resources, Name, a zero Padding, Size 147×20, Tag "1", Text "坐标轴格式(&O)", and wires Click to MenuItem_Click. The block for the clear item repeats the same assignments with Tag "2" and Text "清除(&A)" and no image. Apart from those values the two blocks are copies, and the comments explaining padding, tags and mnemonics are attached to only one of them.

The weakness is not a wrong value but structure. Anything that every row must share has to be written once per row: the zero padding paired with the 20-pixel height, and above all the hookup to MenuItem_Click that the Tag scheme depends on. A new row that forgets the Click line, or gets a different height, would compile and quietly misbehave. So I want one private builder that returns a fully configured item from name, tag, text and an optional image. init1 then shrinks to two calls, the AddRange and the strip-level settings.

I considered keeping the designer-style layout and only tidying comments, but that leaves the duplication, which is the real problem. I also considered a data table of rows that init1 loops over. That would lose the two named fields, and the class keeps those fields, so I stay with one builder call per field and assign the result to the existing field. Field names stay exactly as they are, and so does the constructor that the menu factory calls with `components` for case 47.

The image needs care. Only the axis-format row has one, read with resources.GetObject("坐标轴格式OToolStripMenuItem.Image") through the ComponentResourceManager built for RightMenuZBZ. I keep that exact call and key and pass its result to the builder. The clear row passes null, and the builder sets Image only when it is not null, so that row keeps the default exactly as before. The resource lookup still happens inside init1, right below the comment that says the key is read below, so that comment stays true. A missing key would still make the same call return null.

One ordering detail changes. Properties are now set before the items go into Items.AddRange, not after. For Name, Tag, Text, Padding, Image and the Click handler this makes no difference. Size on a menu item is recalculated during layout, and the strip has AutoSize true, so I expect the rendered rows to look the same. That is probably the case, but it is worth a visual check. The strip-level settings (AutoSize, BackColor, Name, Size 128×111) and the AddRange array order are untouched, so the axis-format row still comes first and the clear row second.

Take a click on the second row as an example. Today MenuItem_Click receives 清除AToolStripMenuItem with Tag "2" and text "清除(&A)", and pressing A while the menu is open selects it. With the builder, the same object sits in the same field and reaches MenuItem_Click through the same EventHandler with Tag "2", the same text and the same mnemonic. The first row likewise still carries Tag "1", "坐标轴格式(&O)" and its resource image.

A test should build RightMenuZBZ and check the following. Items holds exactly two entries in this order. Their Name, Tag and Text match the old values. Both have zero Padding. Only the first has a non-null Image. Raising PerformClick on each reaches MenuItem_Click with the matching Tag. The comments on padding, tags and mnemonics move into the builder and the two call sites, so none of them describes a block that no longer exists.

@@ -25,8 +25,11 @@
             // Resources are looked up by this class's type, so the image key read below must exist
             // in RightMenuZBZ's resources. Only the first item takes an image from them.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RightMenuZBZ));
-            this.坐标轴格式OToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.清除AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Tag "1" marks the axis format row for the shared MenuItem_Click handler; the clear
+            // row carries "2". The ampersand makes O, and A for the clear row, the mnemonic.
+            this.坐标轴格式OToolStripMenuItem = this.CreateMenuItem("坐标轴格式OToolStripMenuItem", "1", "坐标轴格式(&O)",
+                ((System.Drawing.Image)(resources.GetObject("坐标轴格式OToolStripMenuItem.Image"))));
+            this.清除AToolStripMenuItem = this.CreateMenuItem("清除AToolStripMenuItem", "2", "清除(&A)", null);
             // STDRightMENU
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.FromArgb( 255, 254, 251 );
@@ -36,25 +39,26 @@
             this.清除AToolStripMenuItem});
             this.Name = "contextMenuStrip1";
             this.Size = new System.Drawing.Size(128, 111);
-            // 坐标轴格式OToolStripMenuItem
-            this.坐标轴格式OToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("坐标轴格式OToolStripMenuItem.Image")));
-            this.坐标轴格式OToolStripMenuItem.Name = "坐标轴格式OToolStripMenuItem";
-            // Zero padding with the 20-pixel height keeps both rows equally compact.
-            this.坐标轴格式OToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.坐标轴格式OToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tag "1" marks this item for the shared MenuItem_Click handler; the clear item
-            // carries "2".
-            this.坐标轴格式OToolStripMenuItem.Tag = "1";
-            // The ampersand makes O the keyboard mnemonic; "&A" does the same for the clear item.
-            this.坐标轴格式OToolStripMenuItem.Text = "坐标轴格式(&O)";
-            this.坐标轴格式OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 清除AToolStripMenuItem
-            this.清除AToolStripMenuItem.Name = "清除AToolStripMenuItem";
-            this.清除AToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.清除AToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.清除AToolStripMenuItem.Tag = "2";
-            this.清除AToolStripMenuItem.Text = "清除(&A)";
-            this.清除AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        // Builds one row of this menu. Every row shares the zero padding, the 147x20 size and the
+        // MenuItem_Click handler; only the name, Tag, text and optional image differ.
+        private System.Windows.Forms.ToolStripMenuItem CreateMenuItem(string name, string tag, string text, System.Drawing.Image image)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            if (image != null)
+            {
+                item.Image = image;
+            }
+            item.Name = name;
+            // Zero padding with the 20-pixel height keeps every row equally compact.
+            item.Padding = new System.Windows.Forms.Padding(0);
+            item.Size = new System.Drawing.Size(147, 20);
+            // The Tag tells the shared MenuItem_Click handler which row was clicked.
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+            return item;
         }
     }
 }
